When one of the mech block renderer patches cannot be applied at startup, the ship animation anchoring ends up half installed. Whatever went on before the failure stays active, can no longer be removed at shutdown, and is applied again on the next install, while the log claims all overlays stay at the offset coord. The two MechBlockRenderer patches should be active together or not at all. A failure confined to the pulverizer should leave them working and removable, with an error that says what is lost. A repeated install should attempt only what is missing.

Install applies three patch classes in a fixed order inside one try block: the prefix on UpdateCustomFloatBuffer, the postfix on UpdateLightAndTransformMatrix, and the postfix for PulverizerRenderer. Each Patch call takes effect as soon as it returns. If a later one throws, the catch logs an error and sets harmony to null, but nothing takes back what the earlier calls did. The comments in the catch admit this: earlier classes can stay active, and Uninstall no longer reaches them.

The null assignment is the centre of the problem, because that one field answers two questions. Install reads it as "is anything on", and Uninstall reads it as "is there anything to remove". After a partial failure the honest answer to both is yes, while the field says no. The mod calls Install(capi) on the client side and Uninstall() from its dispose code, so a wrong answer probably carries from one world session into the next within the same game process.

The likeliest failure is the third step. TargetMethod for the pulverizer pins an exact 8-parameter signature and throws an InvalidOperationException when the lookup gives null, so a game update that touches only that overload is enough. Under the present lines both MechBlockRenderer patches are on by then, harmony becomes null, and the log says that mech-power overlays continue to draw at the offset coord and are invisible. For gears and axles that is probably wrong, since their patches are running.

Following that case further, Uninstall evaluates harmony?.UnpatchAll on null and does nothing, so the pair outlives the mod's shutdown. The next Install sees null, passes the guard and applies the pair again under the same id. As far as I know Harmony does not discard such duplicates, so the yaw correction would probably run twice per update, and a ship turned by 30 degrees would show its gears turned by 60. The third step then throws again, and each further round adds another layer.

The other case is a failure in the second step. Today the prefix stays on alone, so the float buffer side is altered without the matrix postfix that goes with it. I take these two as one unit: the prefix probably supplies the ship position and the postfix the ship yaw, and one without the other gives a pose that is neither vanilla nor anchored. Plain vanilla drawing, which is what the existing error text describes, is the better fallback.

So I split the work into two steps with different failure rules. PatchMechBlockRenderer applies the pair, and on any exception logs the existing message, calls UnpatchAll with our id and clears harmony. PatchPulverizerRenderer runs only once harmony is set, and when it fails it leaves harmony alone. The field then means one thing again: the pair is on and we own it.

The simplest alternative is to keep the single try block and call UnpatchAll in its catch. That cures the leftover patches, but it gives up every gear, axle and windmill on a ship because one pulverizer overload has moved. Isolating all three classes from each other goes too far the other way, since it would make the lone prefix a permitted outcome. Two steps follow the real dependency: the pair stands or falls together, and the pulverizer postfix is an addition on top of it.

A second piece of state is needed, because harmony alone cannot tell "pair only" from "everything". I add pulverizerPatched, set right after its Patch call returns. Install then skips the pair when harmony is set and returns when the flag is true as well, so a call after full success still does nothing. After a pulverizer-only failure, a later call retries just that step. Uninstall has to reset the flag together with harmony; otherwise a reinstall would apply the pair and silently skip the pulverizer.

With the missing overload as input, the new lines behave like this. The first Install leaves harmony set and pulverizerPatched false, and logs an error naming the pulverizer. A second Install skips the pair, so it is still applied exactly once, and logs the pulverizer error again. Uninstall finds harmony set and removes the pair. With a failure in the second class instead, the prefix is taken back, harmony is null, the pulverizer step is never attempted, and a later Install starts clean.

On messages, the success notification stays in the pulverizer step after its Patch call, so it still appears only when all three classes are on, which is what its text claims. The existing install error moves to the pair's catch, where its statement about the offset coord becomes true. The pulverizer failure gets its own text, saying the other overlays stay anchored and the arms miss the ship-yaw rotation. It remains an error rather than a warning, since that failure is logged as an error today.

In the pair's catch I log before calling UnpatchAll. Should the removal itself throw, the original cause is already in the log; that exception would leave Install, which I accept as very unlikely because the call only removes patches carrying our id. For the same reason other mods' patches on these methods are not affected by the rollback. The pulverizer step needs no rollback of its own: it has a single target, and a throw there probably means nothing was applied.

A test should pin down ownership after each failure point, using Harmony's patch information for our id. With the pulverizer step failing, it should find one prefix and one postfix for the pair after one Install and still one of each after two, then none after Uninstall. With the second class failing, it should find none straight after Install. A full install, uninstall and install again should end with all three on, which guards the reset of pulverizerPatched.

@@ -29,7 +29,8 @@
     public static System.Reflection.MethodBase TargetMethod()
     {
         // The lookup pins the full 8-parameter signature so only the sibling overload is patched;
-        // a null result throws so the install catch logs it instead of Harmony patching nothing.
+        // a null result throws so the pulverizer install step logs it, with the MechBlockRenderer
+        // patches left on, instead of Harmony patching nothing.
         return AccessTools.Method(
                 typeof(Vintagestory.GameContent.Mechanics.PulverizerRenderer),
                 "UpdateLightAndTransformMatrix",
@@ -66,23 +67,47 @@
 
 /// <summary>
 /// Activation hook for the mech block renderer patches.
+///
+/// <para>The patches go on in two steps. The MechBlockRenderer prefix and
+/// postfix are a pair: both are active or neither is. The pulverizer postfix
+/// is applied on top of the pair, and its failure leaves the pair active.</para>
 /// </summary>
 public static class ShipMechBlockRendererAnchorInstaller
 {
     private const string HarmonyId = "rentevo.shipwright.mechblockrenderer.m5_16_a";
 
+    // Set exactly while the MechBlockRenderer pair is active.
     private static Harmony? harmony;
 
-    /// <summary>Installs the mech block renderer patch classes. Idempotent.</summary>
+    // Can be false while harmony is set: the pair is on, but the pulverizer step failed.
+    private static bool pulverizerPatched;
+
+    /// <summary>
+    /// Installs the mech block renderer patch classes. Idempotent: a repeated call attempts only
+    /// the steps that are not active yet.
+    /// </summary>
     public static void Install(ICoreClientAPI capi)
     {
-        // A second Install returns early, so the three patch classes are never applied twice under
-        // this id.
-        if (harmony is not null)
+        // Each step is skipped once it is active, so the three patch classes are never applied
+        // twice under this id.
+        if (harmony is null)
+        {
+            PatchMechBlockRenderer(capi);
+        }
+
+        // Still null here means the pair failed and was taken back; the pulverizer postfix is not
+        // applied without it.
+        if (harmony is null || pulverizerPatched)
         {
             return;
         }
 
+        PatchPulverizerRenderer(capi, harmony);
+    }
+
+    /// <summary>Applies the MechBlockRenderer prefix and postfix, or neither of them.</summary>
+    private static void PatchMechBlockRenderer(ICoreClientAPI capi)
+    {
         try
         {
             harmony = new Harmony(HarmonyId);
@@ -92,10 +117,32 @@
             // Postfix on UpdateLightAndTransformMatrix.
             harmony.CreateClassProcessor(
                 typeof(MechBlockRendererUpdateLightAndTransformMatrixPostfix)).Patch();
+        }
+        catch (Exception e)
+        {
+            capi.Logger.Error(
+                "[shipwright] M5.16-A install failed: {0}\n" +
+                "Mech-power animated overlays will continue to draw at the " +
+                "offset coord (invisible). Other Shipwright features " +
+                "unaffected.\n{1}",
+                e.Message, e.StackTrace);
+            // The prefix may already be on when the postfix fails, so take back everything under
+            // this id. With harmony cleared, a later Install starts over from a clean state.
+            harmony?.UnpatchAll(HarmonyId);
+            harmony = null;
+        }
+    }
+
+    /// <summary>Applies the pulverizer postfix on top of the active pair.</summary>
+    private static void PatchPulverizerRenderer(ICoreClientAPI capi, Harmony owner)
+    {
+        try
+        {
             // Same postfix shape on PulverizerRenderer's
             // 8-arg UpdateLightAndTransformMatrix.
-            harmony.CreateClassProcessor(
+            owner.CreateClassProcessor(
                 typeof(PulverizerRendererUpdateLightAndTransformMatrixPostfix)).Patch();
+            pulverizerPatched = true;
             capi.Logger.Notification(
                 "[shipwright] M5.16-A mech block renderer anchor installed: " +
                 "gears / axles / clutches / pulverizer arms / windmill rotor + " +
@@ -104,17 +151,14 @@
         }
         catch (Exception e)
         {
-            // The three patch classes are applied in order, so a failure can leave the earlier
-            // ones active while harmony is cleared below.
+            // harmony stays set: the pair keeps running, Uninstall still reaches it, and a later
+            // Install retries this step alone.
             capi.Logger.Error(
-                "[shipwright] M5.16-A install failed: {0}\n" +
-                "Mech-power animated overlays will continue to draw at the " +
-                "offset coord (invisible). Other Shipwright features " +
-                "unaffected.\n{1}",
+                "[shipwright] M5.16-A pulverizer patch failed: {0}\n" +
+                "Pulverizer arms will miss the ship-yaw matrix rotation. " +
+                "The other mech-power overlays stay anchored to the ship. " +
+                "Other Shipwright features unaffected.\n{1}",
                 e.Message, e.StackTrace);
-            // With harmony cleared, a later Install retries, and Uninstall no longer reaches any
-            // patches applied before the failure.
-            harmony = null;
         }
     }
 
@@ -125,5 +169,7 @@
         // owners' patches on the same methods in place.
         harmony?.UnpatchAll(HarmonyId);
         harmony = null;
+        // Reset with harmony, or the next Install would skip the pulverizer step.
+        pulverizerPatched = false;
     }
 }
